A character following a trajectory snaps to its new facing in a single frame, so a sharp corner, or a sudden change in the direction it should look, shows up as a visible pop. Designers need a per-character limit on turning, in degrees per second, settable in the inspector. It should govern facing while following a path and while pinned to a point with a given orientation. A character that arrives before its turn is complete should finish turning on the spot, with arrival still reported at the same moment. Left unset, characters must behave exactly as now.

The pop comes from how facing is applied on a trajectory. Once a horizontal look vector is chosen, and provided its squared length exceeds Mathf.Epsilon, the code assigns Quaternion.LookRotation(look.normalized) straight to transform.rotation. Nothing relates that rotation to the one the character had in the previous frame, so any jump in look becomes an equal jump in the model. The fixed-point case does the same with _fixedOrientation.Value.

What I want is a cap on the angle covered per frame, and Quaternion.RotateTowards with a step of _turnSpeed times Time.deltaTime gives exactly that. I considered an exponential Slerp towards the target, but it never quite arrives and its strength is hard to express as a number a designer can reason about. Degrees per second is easy to tune, and RotateTowards stops on the target without overshooting. Smoothing the look vector itself would be worse: two nearly opposite directions average to something close to zero, which the length check would then reject.

Take a character facing along z whose look vector switches to x, a 90 degree corner, at a frame time of 0.02 s. Under the present assignment it faces x in that very frame. With a limit of 360 degrees per second, each frame turns it by at most 7.2 degrees, so it faces 7.2 degrees after the first frame and completes the corner on the thirteenth. With the limit at 0, the helper returns the requested rotation untouched and the 90 degrees still happen at once, as today.

The limit creates a new problem at the end of a path. Finish pins the character with transform.rotation, which is right only as long as the rotation has already reached the wanted facing. Suppose the character arrives with 40 degrees still to go: pinning the current rotation would leave it 40 degrees off for as long as the pin lasts. So I remember the wanted facing in _trajectoryFacing and, when a limit is active, hand that to the pin instead. The fixed-point case then has to go through the same limited turn, otherwise the leftover 40 degrees would pop on the next frame. At 7.2 degrees per frame they take six frames on the spot.

That routing also means a pin requested from outside with an orientation turns gradually when a limit is set. I think this is the consistent reading: a character that cannot spin instantly on a path should not do so when it stops at a point. Position is not affected, since the pin writes _fixedPoint.x and _fixedPoint.z regardless of rotation. Arrival should still be reported on reaching the last point, so code reacting to it may find the character still turning; if it switches mode right away, the remaining turn is simply dropped in favour of the new mode.

The remembered facing must not leak between moves. StartTrajectory also sets up moves that carry a curve, and those probably drive rotation from the curve and end through Finish as well. If an earlier, interrupted path left its facing behind, such a move could end by turning back to a stale direction. Clearing _trajectoryFacing when a trajectory starts prevents that, and with no facing recorded Finish falls back to transform.rotation. I leave curve rotation alone, because its pacing is already authored.

For compatibility, the limit defaults to 0, and Finish checks it before using the remembered facing, so an unset limit pins precisely the rotation the transform has at that moment. A negative value is treated like 0, which avoids RotateTowards turning away from its target. Both HumanoidModelMB and CharacterUnit obtain this component through GetComponent, so a serialized field fits how it is used and neither needs to change.

A test should pin down four things: with the limit at 0, a corner is taken in one frame; with 360, no frame turns further than its share of elapsed time; a path that ends in the middle of a turn settles on the final facing while the position stays on the last point; and a curve move started after an interrupted path keeps the rotation the curve gave it.

@@ -14,6 +14,19 @@
 	public class RootMotionBehaviour : MonoBehaviour, IRootMotion
 	{
 		private Animator _animator;
+
+		/// <summary>
+		/// Fastest turn, in degrees per second, while following trajectory points or pinned with an
+		/// orientation. With 0 or less the character snaps to the wanted facing. Curve moves take
+		/// their rotation from the curve and ignore it.
+		/// </summary>
+		[SerializeField]
+		private float _turnSpeed = 0f;
+		/// <summary>
+		/// The facing last wanted on the current trajectory, which a limited turn may not have
+		/// reached yet. Null until the trajectory asks for one, and always null on curve moves.
+		/// </summary>
+		private Quaternion? _trajectoryFacing;
 
 		private Vector3[] _points;
 		private int _segment;
@@ -159,6 +172,8 @@
 			_curveTime = 0f;
 			_curveStartPosition = transform.position;
 			_curveStartRotation = transform.rotation;
+			// A facing left over from an interrupted trajectory must not be used by this one.
+			_trajectoryFacing = null;
 		}
 
 		private void Interrupt()
@@ -171,9 +186,23 @@
 		private void Finish()
 		{
 			var end = _points[_points.Length - 1];
-			// Keeps the current height and rotation. The Interrupt inside finds no callback,
-			// because both callers clear _onFinished first, so no false is reported.
-			SetXZModeFixedPoint(new Vector3(end.x, transform.position.y, end.z), transform.rotation);
+			// With a turn limit the character may arrive before it faces the wanted way, so the
+			// pin takes over that facing and the turn is completed on the spot.
+			bool completeTurn = _turnSpeed > 0f && _trajectoryFacing.HasValue;
+			Quaternion facing = completeTurn ? _trajectoryFacing.Value : transform.rotation;
+			// Keeps the current height. The Interrupt inside finds no callback, because both
+			// callers clear _onFinished first, so no false is reported.
+			SetXZModeFixedPoint(new Vector3(end.x, transform.position.y, end.z), facing);
+		}
+
+		private Quaternion TurnTowards(Quaternion facing)
+		{
+			if (_turnSpeed <= 0f)
+			{
+				return facing;
+			}
+			// At 360 degrees per second, a 0.02 s frame turns by at most 7.2 degrees.
+			return Quaternion.RotateTowards(transform.rotation, facing, _turnSpeed * Time.deltaTime);
 		}
 
 		private void OnAnimatorMove()
@@ -194,7 +223,7 @@
 					pos.z = _fixedPoint.z;
 					if (_fixedOrientation.HasValue)
 					{
-						transform.rotation = _fixedOrientation.Value;
+						transform.rotation = TurnTowards(_fixedOrientation.Value);
 					}
 					break;
 				case RootMotionModeXZ.ByTrajectory:
@@ -276,7 +305,9 @@
 			}
 			if (look.sqrMagnitude > Mathf.Epsilon)
 			{
-				transform.rotation = Quaternion.LookRotation(look.normalized);
+				Quaternion facing = Quaternion.LookRotation(look.normalized);
+				_trajectoryFacing = facing;
+				transform.rotation = TurnTowards(facing);
 			}
 			return pos;
 		}
